The job tests only check that a pause stops a run. Nothing checks what a user does next: run the same job again and have it finish. That should hold for a diagnosis, an install and a verify on a finished environment.

The broken-tool verify test has a related gap. It restores environment.json afterwards, but status.json and the results still say "failed" for the other tests that share the root.

Separately, the pause test waits on the child process with no time limit, so a job that ignores the request hangs the whole suite.

The pause test starts `--diagnose` and polls every 20 ms until status.json's raw text contains "running" or the process has exited. It then writes pause.request and calls `WaitForExit()` with no argument. Finally it checks the exit code, the "paused" state and that diagnostics.json is missing. Its own comment admits the weak spot: a run that ignores the request hangs the test. `Launcher.Run`, by contrast, waits 900000 ms, then kills the process and throws a TimeoutException carrying the arguments.

Before writing more pause cases, the start, poll, request and wait sequence needs to live in one place, and it should obey the same limit as `Run`. I'll add `Launcher.Pause(root,args)` next to `Run`. It keeps the existing poll condition and the 20 ms sleep. A `Stopwatch` started before the process launches bounds both the poll loop and the final wait, so the whole call stays within 900000 ms. If the limit is reached in either phase, the helper kills the process and throws `new TimeoutException(args)`, the same failure `Run` produces. `Stopwatch` is in System.Diagnostics and `Math` is in System, and both are already imported, so no new using is needed.

The obvious alternative is to keep the inline loop and just pass a timeout to the existing `WaitForExit`. I reject that because four tests need the same sequence, and copying it four times means the "wait for running" rule would drift. One helper also gives one place to document why the request is held back until the run reports "running".

Here is the first example. Suppose `--diagnose` ignores pause.request and keeps going. Today the test blocks in `p.WaitForExit()` for as long as the child lives, possibly forever. With the helper, the call ends once 900000 ms have passed since the start, the child is killed, and the test fails with a TimeoutException whose message is "--diagnose". When the job behaves, the result is the same as before: exit 0, state "paused", no diagnostics.json.

With the helper in place, the existing pause test becomes `Assert.Equal(0,Launcher.Pause(root,"--diagnose"))` followed by its other two original assertions, unchanged. Its comment about the missing timeout is no longer true and goes. The comment about why the request waits for "running" moves to the helper's summary.

The real gap is resumption. A user who pauses is expected to start the job again later, and no test checks that this works. I'll add a test that pauses `--diagnose` on a fresh root, confirms "paused", and then runs `--diagnose` again with `Run`. It expects exit 0, state "diagnosed", an existing diagnostics.json and "終了: diagnosed" in headless-output.txt. These are the same markers the separate diagnose test relies on. It also asserts that environment.json is still absent, so neither the pause nor the resume installed anything.

This test implicitly requires that the old pause.request does not stop the second run as well. If the engine left the request in place and obeyed it again, the rerun would pause and the state check would fail. That is the behaviour we want pinned: a pause stops one run, not every later one.

Install is the case where resuming matters most, because a setup cut short otherwise leaves the user with nothing. The new install test writes the same pandoc-only request the consent test writes. It creates the root first, because unlike in the consent test no earlier run has created it, and `Program.WriteJson` may not create missing folders. It then pauses `--install --accept-installation` and expects "paused". After that it runs the same command again and expects exactly what a clean install gives: "software_ready", pandoc PASS in the results, command-registration.json present and the work folder created.

Now the verify test. It saves environment.json's raw text, points jq at /bin/false, expects `--verify` to fail, and restores the file in `finally`. The restore covers only environment.json. After it, status.json still has state "failed" with a VERIFY_FAILED error naming git-rg-jq, and verification/results.json still marks git-rg-jq FAIL.

The class summary says every test shares the fixture's root and every change made to it. So any test that runs afterwards and reads status.json probably sees a failure the fixture never had, and xUnit does not promise an order. The fix is to rerun `--verify` inside the `finally`, right after the file is restored. The shared status is then rebuilt even when an assertion in the `try` throws.

The exit code of that rerun is stored in a local that is only assigned in `finally`. That satisfies C#'s definite-assignment rule for try/finally. Once the block completes normally, the test asserts that the rerun exited 0, that the state is "software_ready" again, and that git-rg-jq is back to PASS.

That gives the second example. Today, right after the test, status.json reads state "failed" and the results give git-rg-jq "FAIL". With the rerun, the same two files read "software_ready" and "PASS". This also becomes a real check that a repaired tool passes again, which the suite did not test before.

The last new case pauses `--verify` on the shared root. Pausing a check on a finished environment must not take the environment apart. The test keeps `Pause` and the state read in a `try`, and reruns `--verify` in `finally` for the same sharing reason. It then asserts "paused", that environment.json still exists, and that after the rerun the state is "software_ready" and `SetupPolicy.VerificationMatches` holds for `Required`.

One edge case needs care. On the shared root, status.json already exists before the job starts, and its earlier text might contain "running", so the request could be written before the first step. That is still safe: a request seen before any step stops the run at its first step, and the state is still "paused". The rarer risk is a verify that finishes before the request lands. The pause assertion then fails loudly rather than passing falsely, and the `finally` rerun still leaves the root consistent.

The class summary needs one more sentence. Tests that break or pause the shared environment rerun `--verify` before they end, so later tests see "software_ready" whatever order they run in. Nothing that exists today is weakened: every original assertion stays, `Run` and the other `Launcher` members are untouched, and only the unbounded wait is replaced by a bounded one.

@@ -45,6 +45,24 @@
   /// disposes the process.
   /// </summary>
   public static int Run(string root,string args){using(var p=Start(root,args)){if(!p.WaitForExit(900000)){p.Kill();throw new TimeoutException(args);}return p.ExitCode;}}
+  /// <summary>
+  /// Starts a job and, once status.json's raw text contains "running" (polled every 20 ms), writes
+  /// pause.request so the engine stops at its next step. Writing it earlier could be seen before
+  /// any step starts. The poll and the wait together get the same 900000 ms as Run; a run that
+  /// outlives them is killed and surfaces as a TimeoutException carrying its arguments.
+  /// </summary>
+  public static int Pause(string root,string args){
+   string status=Path.Combine(root,"status.json");var clock=Stopwatch.StartNew();
+   using(var p=Start(root,args)){
+    while(!p.HasExited&&!(File.Exists(status)&&File.ReadAllText(status).Contains("running"))){
+     if(clock.ElapsedMilliseconds>900000){p.Kill();throw new TimeoutException(args);}
+     System.Threading.Thread.Sleep(20);
+    }
+    File.WriteAllText(Path.Combine(root,"pause.request"),"pause");
+    if(!p.WaitForExit((int)Math.Max(0,900000-clock.ElapsedMilliseconds))){p.Kill();throw new TimeoutException(args);}
+    return p.ExitCode;
+   }
+  }
   public static Dictionary<string,object> Json(string root,string file){return Program.ReadJson(Path.Combine(root,file));}
   /// <summary>
   /// Reduces verification/results.json to a map from test name to status, e.g. {"pandoc":"PASS"}.
@@ -105,18 +123,24 @@
   }
   // pause.request, made while the engine works, stops it at its next step with exit 0.
   [Fact] public void PauseRequestStopsARunAtTheNextStep(){
-   string root=Launcher.NewRoot(),status=Path.Combine(root,"status.json");
-   // The loop polls every 20 ms until status.json's raw text contains "running" or the process has
-   // already exited. Writing pause.request earlier could be seen before any step starts.
-   using(var p=Launcher.Start(root,"--diagnose")){
-    while(!p.HasExited&&!(File.Exists(status)&&File.ReadAllText(status).Contains("running")))System.Threading.Thread.Sleep(20);
-    // WaitForExit has no timeout here, so a run that ignores the request hangs the test.
-    File.WriteAllText(Path.Combine(root,"pause.request"),"pause");p.WaitForExit();
-    Assert.Equal(0,p.ExitCode);
-   }
+   string root=Launcher.NewRoot();
+   Assert.Equal(0,Launcher.Pause(root,"--diagnose"));
    Assert.Equal("paused",Program.Text(Launcher.Json(root,"status.json"),"state"));
    // The missing diagnostics file shows the run stopped before it wrote its results.
    Assert.False(File.Exists(Path.Combine(root,"diagnostics.json")));
+  }
+  // A paused job is resumed by starting it again: the old request must not stop the new run, and
+  // the rerun finishes the work the pause cut short.
+  [Fact] public void PausedDiagnoseFinishesWhenRunAgain(){
+   string root=Launcher.NewRoot();
+   Assert.Equal(0,Launcher.Pause(root,"--diagnose"));
+   Assert.Equal("paused",Program.Text(Launcher.Json(root,"status.json"),"state"));
+   Assert.Equal(0,Launcher.Run(root,"--diagnose"));
+   Assert.Equal("diagnosed",Program.Text(Launcher.Json(root,"status.json"),"state"));
+   Assert.True(File.Exists(Path.Combine(root,"diagnostics.json")));
+   Assert.Contains("終了: diagnosed",File.ReadAllText(Path.Combine(root,"headless-output.txt")));
+   // Neither the pause nor the resume may install anything.
+   Assert.False(File.Exists(Path.Combine(root,"environment.json")));
   }
   [Fact] public void InstallRefusesWithoutConsentThenSetsUpTheChosenApps(){
    string root=Launcher.NewRoot();
@@ -134,13 +158,27 @@
    // Unlike --runtime-only, install registers commands and creates the chosen workspace folder.
    Assert.True(File.Exists(Path.Combine(root,"command-registration.json"))&&Directory.Exists(Path.Combine(root,"work")));
   }
+  // A setup cut short by a pause must end, on the next run, exactly as an uninterrupted install.
+  [Fact] public void PausedInstallFinishesTheChosenAppsWhenRunAgain(){
+   string root=Launcher.NewRoot();
+   // No earlier run has made the root here, so it is created before the request is written.
+   Directory.CreateDirectory(root);
+   Program.WriteJson(Path.Combine(root,"request.json"),new{apps=new[]{"pandoc"},consent=true,tests=new string[0],workspace=Path.Combine(root,"work")});
+   Assert.Equal(0,Launcher.Pause(root,"--install --accept-installation"));
+   Assert.Equal("paused",Program.Text(Launcher.Json(root,"status.json"),"state"));
+   Assert.Equal(0,Launcher.Run(root,"--install --accept-installation"));
+   Assert.Equal("software_ready",Program.Text(Launcher.Json(root,"status.json"),"state"));
+   Assert.Equal("PASS",Launcher.Tests(root)["pandoc"]);
+   Assert.True(File.Exists(Path.Combine(root,"command-registration.json"))&&Directory.Exists(Path.Combine(root,"work")));
+  }
  }
  // One working environment, made by --runtime-only, serves the jobs that need a finished setup.
  public class RuntimeFixture { public readonly string Root=Launcher.NewRoot(); public readonly int Code; public RuntimeFixture(){Code=Launcher.Run(Root,"--runtime-only --accept-installation");} }
  /// <summary>
  /// xUnit builds one RuntimeFixture for all tests in this class, so they share its root and any
- /// changes made to it. The constructor runs before each test and fails that test if setup did not
- /// exit 0.
+ /// changes made to it. A test that breaks or pauses the environment reruns --verify before it
+ /// ends, so status.json and the results read software_ready again whatever order xUnit picks.
+ /// The constructor runs before each test and fails that test if setup did not exit 0.
  /// </summary>
  public class SetupJobTests : IClassFixture<RuntimeFixture> {
   /// <summary>
@@ -160,9 +198,9 @@
   [Fact] public void VerifyRerunsTheChecksAndABrokenToolFailsItsCheck(){
    Assert.Equal(0,Launcher.Run(root,"--verify"));
    Assert.True(SetupPolicy.VerificationMatches(Launcher.Json(root,"status.json"),Launcher.Json(root,"verification/results.json"),Required));
-   // The raw text is saved so the shared environment is restored for later tests, even when an
-   // assertion throws.
-   string file=Path.Combine(root,"environment.json"),saved=File.ReadAllText(file);
+   // The raw text is saved, and the checks rerun after it is put back, so the shared environment
+   // and its status are restored for later tests, even when an assertion throws.
+   string file=Path.Combine(root,"environment.json"),saved=File.ReadAllText(file);int repaired;
    try{
     // Points jq at /bin/false, which always exits nonzero, so only the check that runs jq should
     // fail.
@@ -172,7 +210,26 @@
     Assert.Equal("failed",Program.Text(status,"state"));Assert.StartsWith("VERIFY_FAILED",Program.Text(status,"error"));Assert.Contains("git-rg-jq",Program.Text(status,"error"));
     // pdf still passing shows that one broken tool fails only its own check.
     Assert.Equal("FAIL",Launcher.Tests(root)["git-rg-jq"]);Assert.Equal("PASS",Launcher.Tests(root)["pdf"]);
-   }finally{File.WriteAllText(file,saved);}
+   }finally{File.WriteAllText(file,saved);repaired=Launcher.Run(root,"--verify");}
+   // With the tool restored, the rerun must clear the failure rather than leave it in status.json.
+   Assert.Equal(0,repaired);
+   Assert.Equal("software_ready",Program.Text(Launcher.Json(root,"status.json"),"state"));
+   Assert.Equal("PASS",Launcher.Tests(root)["git-rg-jq"]);
+  }
+  [Fact] public void PausedVerifyKeepsTheEnvironmentAndFinishesWhenRunAgain(){
+   string state;int resumed;
+   // The rerun sits in finally so the shared status is rebuilt even when the pause goes wrong.
+   try{
+    Assert.Equal(0,Launcher.Pause(root,"--verify"));
+    state=Program.Text(Launcher.Json(root,"status.json"),"state");
+   }finally{resumed=Launcher.Run(root,"--verify");}
+   Assert.Equal("paused",state);
+   // Pausing a check must not take apart the finished environment.
+   Assert.True(File.Exists(Path.Combine(root,"environment.json")));
+   Assert.Equal(0,resumed);
+   var status=Launcher.Json(root,"status.json");
+   Assert.Equal("software_ready",Program.Text(status,"state"));
+   Assert.True(SetupPolicy.VerificationMatches(status,Launcher.Json(root,"verification/results.json"),Required));
   }
   [Fact] public void OpenTerminalRefusesBeforeSetupThenOpensInTheWorkspace(){
    // A root with no setup, so the launcher must refuse.
